Callers who want to know whether a 3d point sits at a brep vertex must fetch the location and tolerance separately and do the distance test themselves. They also have to realise that a vertex can carry no usable tolerance at all. Let a vertex say whether its tolerance is set, and whether a given point matches it, with a caller-supplied tolerance used only when the vertex has none.

Today the vertex hands out raw ingredients. `Tolerance()` returns whatever the native call reports, and `Point()` copies the location into a fresh `On3dPoint`. Nothing here combines the two, so anyone matching a point against a vertex has to write the comparison by hand. The trap is the tolerance: a brep can create a vertex with `OnUtil.On_UNSET_VALUE` as its tolerance, and that constant is probably a very large negative number. A hand-written `distance <= vertex.Tolerance()` is then false for every point, even one that coincides exactly.

I want two small queries. `HasTolerance()` answers whether the value from `Tolerance()` is zero or more. I prefer that to comparing against the unset constant, because no negative number makes sense as a distance bound, and the check then covers any negative marker as well as a NaN. `IsCoincident(point, fallbackTolerance)` measures the distance and uses the vertex's own tolerance when there is one, otherwise the caller's. I considered taking the larger of the two numbers, but that would let a loose argument silently override a tight tolerance somebody had set on the vertex. The consequence is that a tolerance of 0.0 counts as set and demands an exact match, so the doc comment should say so.

Take a vertex at (1, 2, 3) with tolerance 0.01 and a point at (1, 2, 3.005). At present the caller gets 0.01 and a location, and must work out the 0.005 distance alone; the new query returns true, whatever fallback is passed. If the same vertex has a negative, unset tolerance, the direct comparison 0.005 <= tolerance is false however generous the caller means to be. With the new query a fallback of 0.01 gives true and a fallback of 0.001 gives false.

The coordinates can be read as three consecutive doubles behind the point pointers, which I take to be the native point layout; that is worth confirming once against the native header. Since `location` is a temporary whose pointer is read directly, a finalizer could in principle run before the last read, so I keep both point objects alive until the distance is computed. The argument is cast to `On3dPoint`, so another implementation of `IOn3dPoint` throws `InvalidCastException`. Very distant coordinates may overflow to infinity when squared, which simply yields false for any finite tolerance. A negative fallback on a vertex without a tolerance also yields false, which seems right.

Both queries only read, so they should work on const wrappers too. `Tolerance()` and `Point()` keep their results, and callers who already do their own comparison see no difference. A test should pin down the set, zero and unset tolerance cases, a point just inside and just outside the limit, an offset along each axis so that no coordinate is skipped, and a const wrapper giving the same answers as a mutable one.

@@ -265,6 +265,15 @@
     }
 
     /// <summary>
+    /// <para>True if this vertex has a usable tolerance. Zero counts as set; a negative value,
+    /// such as the unset marker, does not.</para>
+    /// </summary>
+    public bool HasTolerance()
+    {
+      return Tolerance() >= 0.0;
+    }
+
+    /// <summary>
     /// <para>Number of edges associated with this vertex.</para>
     /// </summary>
     public unsafe int EdgeCount()
@@ -341,5 +350,26 @@
       NativeMethods.ON_BrepVertex_Point(m_cptr, rc.m_ptr);
       return rc;
     }
+
+    /// <summary>
+    /// <para>True if point is no farther from this vertex than the vertex tolerance.</para>
+    /// <para>fallbackTolerance is used only when HasTolerance() is false. A vertex tolerance of
+    /// zero therefore asks for an exact match.</para>
+    /// </summary>
+    public unsafe bool IsCoincident(IOn3dPoint point, double fallbackTolerance)
+    {
+      On3dPoint location = Point();
+      // Both pointers address three consecutive doubles: x, y, z.
+      double* a = (double*)location.m_ptr;
+      double* b = (double*)((On3dPoint)point).constPointer;
+      double dx = a[0] - b[0];
+      double dy = a[1] - b[1];
+      double dz = a[2] - b[2];
+      // The raw reads above do not keep the managed owners of the points alive.
+      GC.KeepAlive(location);
+      GC.KeepAlive(point);
+      double tolerance = HasTolerance() ? Tolerance() : fallbackTolerance;
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz) <= tolerance;
+    }
   }
 }
